The encrypting transform cannot finish a CFB or OFB stream whose length is not a whole number of steps unless padding is turned on. With PaddingMode.None, a final piece shorter than a step is rejected, even though these feedback modes only XOR the input with keystream. Such a tail should be encrypted as it is, and the output should be exactly as long as the input.

TransformFinalBlock works out `pad` as `unit - inputCount % unit` and then sets it to zero when padding is None. It copies the input into a buffer of `inputCount + pad` bytes and passes that buffer to TransformBlock, which first calls CheckWhole(inputCount). With None and a short tail, the buffer is not a multiple of `unit`, so CheckWhole almost certainly throws. That is correct for ECB and CBC, because there the last block has to be whole before it can be encrypted. For CFB and OFB the rule is needlessly strict. In those modes Step copies `register` into `workingBlock`, encrypts it, and hands it to Feedback. That means the keystream for a step depends only on the register as it stood before that step. The ciphertext bytes are then probably just the input XORed with that keystream, so a partial step can be encrypted byte for byte.

I want this case handled inside TransformFinalBlock, not in TransformBlock. TransformBlock is the streaming path, and it must keep insisting on whole steps, because a later call could not carry on from a step that was cut halfway. The final block is the only place where truncation is safe. After it the transform calls Restart anyway, so the register being fed bytes that do not count does no harm. I also considered a special case for the last step inside Step or Feedback. That would mean changing how Feedback shifts the register, and Feedback is shared code I would rather not touch. It is simpler to round the input up with zeros to one more whole step, run the usual TransformBlock over that, call Restart, and return only the first `inputCount` bytes. The keystream for the real bytes is the same either way, so the output for those bytes is the same.

The new path applies only when padding is None, the mode is CFB or OFB, and `inputCount % unit` is not zero. Every other combination takes the existing code unchanged: any padding mode, tails that are already whole, and ECB or CBC with a ragged tail. ECB and CBC still go on to CheckWhole and fail as they do now. When the feedback size is one byte, `unit` is probably 1, the tail is always zero, and nothing changes. The scratch buffer also holds the zero filler, which is XORed with keystream, so I clear it before returning. The summary comment on TransformFinalBlock says the method "pads", which would now be only partly true, so it needs to mention the cut-short case.

Take a 16-byte block with full-block CFB and None padding, so `unit` is 16, and 20 input bytes. Today `pad` is 12 and is then set to 0, `data` is 20 bytes long, and TransformBlock rejects the call. With the change, `tail` is 4, the scratch buffer is 32 bytes, two steps run, and the caller gets 20 bytes. The first 16 of them match what TransformBlock would produce for the first block. With 32 input bytes, `tail` is 0 and the old path gives 32 bytes, exactly as before.

A test should encrypt 20 bytes in CFB and in OFB with None, check that the output is 20 bytes long, and check that it matches the first 20 bytes of encrypting the same data with zeros appended out to 32 bytes. It should also confirm that CBC with None and 20 bytes is still rejected. Decryption will need the same treatment on its side before such a stream can round-trip, and that still has to be checked.

@@ -22,9 +22,16 @@
 			return inputCount;
 		}
 
-		/// <summary>Pads and encrypts the rest of the input, then starts over from the IV.</summary>
+		/// <summary>
+		/// Pads and encrypts the rest of the input, then starts over from the IV. In CFB and OFB without
+		/// padding, a last step shorter than a whole one is encrypted as it is and the output keeps the input length.
+		/// </summary>
 		public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount) {
-			int pad = unit - inputCount % unit;
+			int tail = inputCount % unit;
+			if (padding == PaddingMode.None && tail != 0 && IsFeedbackMode) {
+				return TransformWithPartialTail(inputBuffer, inputOffset, inputCount);
+			}
+			int pad = unit - tail;
 			if (padding == PaddingMode.None || (padding == PaddingMode.Zeros && pad == unit)) {
 				pad = 0;
 			}
@@ -42,6 +49,25 @@
 			TransformBlock(data, 0, data.Length, data, 0);
 			Restart();
 			return data;
+		}
+
+		/// <summary>True in the modes that XOR the input with a keystream, where the last step may be cut short.</summary>
+		bool IsFeedbackMode => mode == CipherMode.CFB || mode == CipherMode.OFB;
+
+		/// <summary>
+		/// Encrypts input whose last step is incomplete without padding it: the steps run over a zero-filled copy,
+		/// the output is cut back to the input length, and the transform starts over from the IV.
+		/// </summary>
+		byte[] TransformWithPartialTail(byte[] inputBuffer, int inputOffset, int inputCount) {
+			int whole = inputCount - inputCount % unit;
+			byte[] data = new byte[whole + unit];
+			Buffer.BlockCopy(inputBuffer, inputOffset, data, 0, inputCount);
+			TransformBlock(data, 0, data.Length, data, 0);
+			Restart();
+			byte[] result = new byte[inputCount];
+			Buffer.BlockCopy(data, 0, result, 0, inputCount);
+			Array.Clear(data);
+			return result;
 		}
 
 		void Step(byte[] input, int inOffset, byte[] output, int outOffset) {
